When several handles overlap, which one a hit test reports is effectively an accident of the order in which they were added. In a crop frame, a pointer near a corner lies on the corner handle, on two edge handles and inside the move area all at once. The class itself notes that overlapping handles have no set precedence, and it walks a dictionary whose enumeration order is not guaranteed. Callers should be able to say which handles win when they overlap, and change that later, while handles added as today keep behaving as they do now.

Both `HitTest` overloads run a `foreach` over `_handles`, a `Dictionary<object, Handle>`, and return the first handle (or its key) that reports a hit. The summary on the first overload says it outright: the result is the first hit "in the dictionary's enumeration order", so overlapping handles have no set precedence. `Dictionary<TKey,TValue>` does not promise any enumeration order. Whichever handle wins an overlap therefore rests on an implementation detail of the collection and on the order of the `Add` calls, not on anything the caller states.

Overlaps are the normal case here, not a corner case. The crop setup adds a point handle at each corner, a line handle along each edge and an area handle over the whole relative rectangle (0,0,1,1). Take an element rectangle of (0,0,100,100), zoom 1, a radius of 5 and no offset, and a pointer at (2,2). The `TopLeft` point handle sits at (0,0), a squared distance of 8 against a squared radius of 25, so it hits. The `Top` line from (0,0) to (100,0) is a squared distance of 4 away, so it hits. `Left` hits the same way. The area handle projects (2,2) to fractions 0.02 and 0.02, both inside [0,1], so `Move` hits too. Today the answer is whichever of those four the enumeration reaches first, which in practice means whichever was added first.

That works only as long as every caller adds the specific handles before the general ones. A caller that adds the move area first, for example because it builds handles from a table, would get `Move` everywhere inside the frame, corners included. It would have no way to fix that short of reordering its `Add` calls. Nor can it raise one handle above the others later, say to let the move area take over when the frame becomes tiny.

The fix I want is an explicit integer priority on each handle. A higher priority is tested first, and ties are broken by add order. Every `Add` method gains an optional trailing `int priority = 0`. Because it is optional and trailing, every existing call still compiles and binds to the same overload. That includes the enum-keyed calls, where an enum does not convert implicitly to `int`, so they keep going to the `object` overloads. With every handle at priority 0 the tie rule reduces to plain add order. That is what callers get from the dictionary today, except that it is now guaranteed.

For storage I keep the dictionary and add a separate list of entries, each holding the key, the handle and its priority, kept sorted in hit-test order. I could sort the dictionary's contents on every hit test, but hit tests run on pointer moves and adds happen once, so it makes sense to pay for the ordering at add time. Putting a priority property on `Handle` is not an option either: that class is defined elsewhere and is shared. The priority belongs to this helper's bookkeeping anyway. The dictionary stays because it is what rejects duplicate keys. The documented collision between a boxed int from the int overloads and the same int passed to the object overloads has to keep throwing exactly as before.

A private `Register` method replaces the six direct `_handles.Add` calls. It calls `_handles.Add` first, so a duplicate key still throws `ArgumentException` before the list is touched, and the two collections never disagree. It then inserts the entry through `InsertOrdered`. That method scans from the front past every entry whose priority is greater than or equal to the new one and inserts there. The `>=` is what puts a new handle behind existing handles of equal priority, which keeps the insertion stable.

For the int overloads the identifier is boxed once, at the call to `Register`. The same boxed object goes into the dictionary and into the entry, so the key returned by the matrix `HitTest` is the same object the dictionary holds, just as `keyValue.Key` was before. The int overloads still copy the identifier into `Identifier`, and the object overloads still do not. Only the way the finished handle is stored changes.

For the changing-it-later case I add a public `SetHandlePriority(object identifier, int priority)`. It looks the handle up through the dictionary indexer, so an unknown key throws `KeyNotFoundException`, the ordinary behaviour of that indexer. It finds the matching entry by reference and removes it, then reinserts it through the same `InsertOrdered`. A reprioritized handle therefore lands after any handles that already share its new priority. Setting a handle to the priority it already has moves it to the end of its tie group, which is a reasonable way to say "prefer the others" among equals. I document that in the method summary. Taking `object` is enough for int keys too, since they box to an equal key.

Both `HitTest` overloads now iterate the ordered list instead of the dictionary. The plain overload returns `entry.Handle` and the matrix overload returns `entry.Key`, so their return types and null-on-miss behaviour stay as they are. The summary on the first overload, which currently says precedence is unset, would become false, so it now states the priority-then-add-order rule. The file header says HitTest "walks the dictionary", which needs the same correction. The summary above the int `AddPointHandle` gains two sentences on the optional priority, and the comment on the dictionary field stays accurate as it is.

Back to the example at (2,2) with every handle at the default priority and added in the crop order: the corners first, then the edges, then the move area. The current code returns `TopLeft` in practice, and the new code returns `TopLeft` by rule. Now add the move area first with priority -1 and the corners and edges after it with priority 0. The current code would return `Move`, the first one added, for that pointer. The new code tests `Move` last and returns `TopLeft`. Adding the same handles in the crop order with corners at 2, edges at 1 and the move area at 0 yields the same answers everywhere.

Edge cases: negative priorities are allowed and simply sort after 0, which is the natural way to push a catch-all area handle to the back. Performance is a non-issue at the handful of handles an adorner uses, since insertion is linear and hit testing stays a single pass. Duplicate keys still throw on add with the list unchanged, which is why the dictionary add comes first. `Bounds` and `Zoom` are unrelated and stay as they are.

A test should pin down three things. The first is that with the existing crop setup, where no priorities are given, the same keys come back as before, for example `TopLeft` near the corner and `Move` in the middle. The second is that a handle added first with a lower priority loses an overlap to one added later with a higher priority. The third is that `SetHandlePriority` on the move area, raised above the corners, makes a corner point return `Move`, and that an unknown key throws `KeyNotFoundException`. It is also worth checking that adding a duplicate key still throws `ArgumentException` and that a later hit test is unaffected by the failed add.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of hit-test regions, each stored relative to an element's bounds, and reports which
- * one a pointer position falls on. Handles are added once under a unique key. Either HitTest
- * overload then walks the dictionary, asks each handle to test itself and stops at the first hit.
+ * one a pointer position falls on. Handles are added once under a unique key, optionally with a
+ * priority. Either HitTest overload then walks the handles from highest priority to lowest, equal
+ * priorities in the order they were added, asks each handle to test itself and stops at the first
+ * hit.
  * The plain overload maps relative coordinates straight into an axis-aligned element rectangle and
  * returns the handle. The matrix overload maps them through a transform, so it also covers
  * rotated, flipped or zoomed views, and it returns the key instead. Point and line radii are given
@@ -163,29 +165,83 @@
         /// </summary>
         private Dictionary<object, Handle> _handles = new Dictionary<object, Handle>();
 
+        /// <summary>
+        /// One handle together with the key it was added under and its hit-test priority.
+        /// </summary>
+        private class HandleEntry
+        {
+            public object Key;
+            public Handle Handle;
+            public int Priority;
+        }
+
+        /// <summary>
+        /// The same handles as the dictionary, kept in hit-test order: higher priority first, and
+        /// among equal priorities the order in which they were added or last reprioritized.
+        /// </summary>
+        private List<HandleEntry> _orderedHandles = new List<HandleEntry>();
+
         public HandleHelper()
         {
         }
 
+        private void Register(object identifier, Handle handle, int priority)
+        {
+            // Dictionary.Add runs first so a duplicate key still throws before the ordered list
+            // is touched.
+            _handles.Add(identifier, handle);
+            InsertOrdered(new HandleEntry() { Key = identifier, Handle = handle, Priority = priority });
+        }
+
+        private void InsertOrdered(HandleEntry entry)
+        {
+            // Goes after every entry of the same or higher priority, so ties keep their order.
+            int index = 0;
+            while (index < _orderedHandles.Count && _orderedHandles[index].Priority >= entry.Priority)
+            {
+                index++;
+            }
+
+            _orderedHandles.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Changes the priority of the handle added under identifier. The handle then comes after
+        /// any others that already have the same priority. Throws KeyNotFoundException for an
+        /// unknown identifier.
+        /// </summary>
+        public void SetHandlePriority(object identifier, int priority)
+        {
+            Handle handle = _handles[identifier];
+            int index = _orderedHandles.FindIndex(e => object.ReferenceEquals(e.Handle, handle));
+            HandleEntry entry = _orderedHandles[index];
+            _orderedHandles.RemoveAt(index);
+            entry.Priority = priority;
+            InsertOrdered(entry);
+        }
+
         /// <summary>
         /// The int overloads also copy the identifier into the handle's Identifier; the object
-        /// overloads store it only as the dictionary key.
-        /// </summary>
-        public void AddPointHandle(int identifier, Point relativePosition, Vector direction, double pixelDistance, double pixelRadius)
-        {
-            _handles.Add(identifier, new PointHandle()
+        /// overloads store it only as the dictionary key. The optional priority orders hit
+        /// testing: a higher priority is tested first, and handles with the same priority are
+        /// tested in the order they were added. It defaults to 0, so handles added without one
+        /// keep their add order.
+        /// </summary>
+        public void AddPointHandle(int identifier, Point relativePosition, Vector direction, double pixelDistance, double pixelRadius, int priority = 0)
+        {
+            Register(identifier, new PointHandle()
             {
                 Identifier = identifier,
                 RelativePosition = relativePosition,
                 Direction = direction,
                 PixelDistance = pixelDistance,
                 PixelRadius = pixelRadius
-            });
-        }
-
-        public void AddLineHandle(int identifier, Point relativePosition1, Point relativePosition2, Vector direction, double pixelDistance, double pixelRadius)
-        {
-            _handles.Add(identifier, new LineHandle()
+            }, priority);
+        }
+
+        public void AddLineHandle(int identifier, Point relativePosition1, Point relativePosition2, Vector direction, double pixelDistance, double pixelRadius, int priority = 0)
+        {
+            Register(identifier, new LineHandle()
             {
                 Identifier = identifier,
                 RelativePosition1 = relativePosition1,
@@ -193,60 +249,61 @@
                 Direction = direction,
                 PixelDistance = pixelDistance,
                 PixelRadius = pixelRadius
-            });
-        }
-
-        public void AddAreaHandle(int identifier, Rect relativeRect)
-        {
-            _handles.Add(identifier, new AreaHandle()
+            }, priority);
+        }
+
+        public void AddAreaHandle(int identifier, Rect relativeRect, int priority = 0)
+        {
+            Register(identifier, new AreaHandle()
                     {
                         Identifier = identifier,
                         RelativeRect = relativeRect
-                    });
-        }
-
-        public void AddPointHandle(object identifier, Point relativePosition, Vector direction, double pixelDistance, double pixelRadius)
-        {
-            _handles.Add(identifier, new PointHandle()
+                    }, priority);
+        }
+
+        public void AddPointHandle(object identifier, Point relativePosition, Vector direction, double pixelDistance, double pixelRadius, int priority = 0)
+        {
+            Register(identifier, new PointHandle()
             {
                 RelativePosition = relativePosition,
                 Direction = direction,
                 PixelDistance = pixelDistance,
                 PixelRadius = pixelRadius
-            });
-        }
-
-        public void AddLineHandle(object identifier, Point relativePosition1, Point relativePosition2, Vector direction, double pixelDistance, double pixelRadius)
-        {
-            _handles.Add(identifier, new LineHandle()
+            }, priority);
+        }
+
+        public void AddLineHandle(object identifier, Point relativePosition1, Point relativePosition2, Vector direction, double pixelDistance, double pixelRadius, int priority = 0)
+        {
+            Register(identifier, new LineHandle()
             {
                 RelativePosition1 = relativePosition1,
                 RelativePosition2 = relativePosition2,
                 Direction = direction,
                 PixelDistance = pixelDistance,
                 PixelRadius = pixelRadius
-            });
-        }
-
-        public void AddAreaHandle(object identifier, Rect relativeRect)
-        {
-            _handles.Add(identifier, new AreaHandle()
-            {                
+            }, priority);
+        }
+
+        public void AddAreaHandle(object identifier, Rect relativeRect, int priority = 0)
+        {
+            Register(identifier, new AreaHandle()
+            {
                 RelativeRect = relativeRect
-            });
-        }
-
-        /// <summary>
-        /// Returns the first hit in the dictionary's enumeration order, or null when nothing is
-        /// hit, so overlapping handles have no set precedence.
+            }, priority);
+        }
+
+        /// <summary>
+        /// Returns the first hit in priority order, highest first, with handles of equal priority
+        /// tested in the order they were added, or null when nothing is hit. This sets which of
+        /// several overlapping handles wins.
         /// </summary>
         public Handle HitTest(Point position, Rect elementRect, double viewZoom)
         {
-            foreach (var keyValue in _handles)
-            {
-                if (keyValue.Value.HitTest(position, elementRect, viewZoom))
+            foreach (var entry in _orderedHandles)
+            {
+                if (entry.Handle.HitTest(position, elementRect, viewZoom))
                 {
-                    return keyValue.Value;
+                    return entry.Handle;
                 }
             }
 
@@ -259,11 +316,11 @@
         /// </summary>
         public object HitTest(Point position, Rect bounds, System.Windows.Media.Matrix transform, double zoom)
         {
-            foreach (var keyValue in _handles)
-            {
-                if (keyValue.Value.HitTest(position, bounds, transform, zoom))
+            foreach (var entry in _orderedHandles)
+            {
+                if (entry.Handle.HitTest(position, bounds, transform, zoom))
                 {
-                    return keyValue.Key;
+                    return entry.Key;
                 }
             }
 
